The improvement and customization lookups on City each carry their own copy of the same handling. Several check separately whether a family is unknown or the built uids are missing, the current and next uid listings walk every family with near-identical loops, and the rule that only active customizations count is spelled out twice. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once and the lookups should read as plain questions. Results for existing callers, including order and null answers, must stay the same.

The lookups in question are small, but each one does two jobs: it answers its own question, and it defends itself against data that is absent. ContainsImprovement tests improvementsData.value for null before calling Contains, and ContainsFamily tests the same value again before looping. GetNextFamilyImprovementData, GetPreviousImprovementData and IsImprovementFirstStep each test the result of GetFamily for null. The defensive half is the same every time, and it hides the half that differs.

The root of the family checks is the contract of GetFamily. It returns null for a null or unknown family, and its comment says that every caller checks for that. A private helper that hands the same obligation to all of its callers has the rule in the wrong place. If it returns an empty list instead, the ordinary list operations already give the right answer: a search finds nothing, IndexOf gives -1, and the first element does not exist.

I could keep the null contract and use null-conditional access in the callers, but that only shortens the checks and still leaves one in each method. The empty list removes the need. The cost is a short-lived list when a family is unknown, which I accept because that is the unusual case. I don't want a shared static empty list, since a mutable one could be altered by accident. I also keep a null fallback on the way out, so a family that somehow maps to a null list still behaves as an unknown one.

For GetNextFamilyImprovementData the loop is a first-match search, so FirstOrDefault with the same strict comparison expresses it directly. Take a family with amounts 100, 300 and 600. With 300 invested, the present loop passes over 100 and 300, because neither is greater than 300, and returns the 600 step. The new search applies data-amount-above-investment in the same list order and returns the same step. With 600 invested, both fall through to null.

There is one trap here. Today a null family leaves the method before the investment is read. If I read the investment into a local first and then search, a null family reaches GetInvestment, which probably ends in a dictionary lookup that rejects a null key. So I read the investment inside the predicate. For a null family the list is empty, the predicate never runs, and the answer is null as before. The price is one read per step examined, three in the 300-invested example instead of one. Family lists are probably a handful of steps long, so I prefer that to bringing a check back, and I leave a comment so that nobody hoists the read out later.

GetPreviousImprovementData only needs to lose its check. For an improvement whose family is unknown, the present code returns null early. With an empty list IndexOf gives -1, the index > 0 test fails, and the result is null again. The comment on that return already covers an improvement not found in its family list, so it stays true.

IsImprovementFirstStep currently needs a null test, a count test and an index access to say one thing. Comparing FirstOrDefault with the improvement says it directly. For an empty family the left side is null, and the improvement cannot be null at that point because its family has just been read, so the comparison gives false, which matches the count test today. For a family whose first element is the improvement, both forms compare the same two objects with the same operator.

The two uid listings are the clearest duplication. Both build a list, walk the keys of ImprovementFamilies, ask for one ImprovementData per family, skip null and add the uid. They differ only in which step they ask for, and in the current listing's condition that the family must have an investment entry. I put the walk in one private method that takes the choice of step as a function. The next listing passes GetNextFamilyImprovementData as it is. The current listing passes a function that gives null when there is no investment entry and the result of GetImprovementData otherwise.

Folding the continue into a null works because the walk already skips null. Suppose there are two families, A with an entry of zero and B with no entry. Today the current listing asks GetImprovementData for A and adds its uid if a level comes back, and it never asks for B. Under the shared walk A is treated the same way, while B yields null without GetImprovementData being called. The comment about zero entries still matters, so it moves next to the condition it describes. I considered chaining Select and Where instead, but a plain loop keeps the add of data.uid exactly as it stands and matches the rest of these members.

In Improvements, a private property gives the built uids, or an empty list when the field holds none. Both lookups then go through it. With improvementsData.value null, ContainsImprovement returns false today through the short circuit, and it returns false afterwards because an empty list contains nothing. ContainsFamily becomes an Any with the same table lookup: a uid absent from the Improvements table fails TryGetValue and is passed over, and the search stops at the first uid of the wanted family, just as the early return does now.

The property must not write the empty list back into the field. Assigning to value could raise change notifications, and a question should not alter synced state. Returning a throwaway list keeps the read free of side effects, and nothing in these two methods adds to it.

Customizations have a smaller version of the same problem. IsCustomizationEquiped and GetCustomizationByFamily each include x.active in their predicate. One private property yielding the active ones lets each method state only its own condition. Where is lazy and keeps source order, so the first active customization of the family still wins. If the list holds an inactive one and then an active one of the same family, both forms return the second, and the data of the inactive one is still not touched.

For callers nothing moves. The building detail screen asks for the previous step, the first step and the customization by family, and the mayor screen walks currentImprovementsUid. All of these names and signatures stay, and both listings are still fresh lists on every read. Everything I add is private, so no other file can come to depend on it.

Tests should pin the edges rather than the plain path. Useful cases are a null family and an unknown family for the next step, with an investment dictionary present so that an early read would show up; investments just at and just above an amount; the previous step of the first element and of an improvement missing from its list; and a family with a zero entry beside one with no entry in the current listing. For Improvements, a null list and a uid absent from the table are enough. For customizations, an inactive entry placed before an active one of the same family covers the filter and the order.

@@ -50,24 +50,27 @@
 				_city = city;
 			}
 
+			// A missing list reads as nothing built. The empty list is never stored in the field, so
+			// asking a question raises no change.
+			List<object> builtUids
+			{
+				get { return _city.improvementsData.value ?? new List<object>(); }
+			}
+
 			public bool ContainsImprovement(string uid)
 			{
-				return _city.improvementsData.value != null && _city.improvementsData.value.Contains(uid);
+				return builtUids.Contains(uid);
 			}
 
 			public bool ContainsFamily(string family)
 			{
-				if (_city.improvementsData.value == null)
-					return false;
 				// Each built uid is resolved through the static improvement table; a uid missing
 				// from that table is skipped.
-				foreach (object uid in _city.improvementsData.value)
+				return builtUids.Any(uid =>
 				{
 					ImprovementData data;
-					if (Game.instance.data.Improvements.TryGetValue(uid as string, out data) && data.family == family)
-						return true;
-				}
-				return false;
+					return Game.instance.data.Improvements.TryGetValue(uid as string, out data) && data.family == family;
+				});
 			}
 		}
 
@@ -254,33 +257,26 @@
 
 		List<ImprovementData> GetFamily(string family)
 		{
-			List<ImprovementData> list;
-			// A null or unknown family gives null, and every caller checks for that.
-			return family != null && Game.instance.data.ImprovementFamilies.TryGetValue(family, out list) ? list : null;
+			List<ImprovementData> list = null;
+			if (family != null)
+				Game.instance.data.ImprovementFamilies.TryGetValue(family, out list);
+			// A null or unknown family gives an empty list, so callers need no check of their own.
+			return list ?? new List<ImprovementData>();
 		}
 
 		public ImprovementData GetNextFamilyImprovementData(string family)
 		{
-			List<ImprovementData> list = GetFamily(family);
-			if (list == null)
-				return null;
-			long investment = investments.GetInvestment(family);
-			foreach (ImprovementData data in list)
-			{
-				// The first step in family list order whose amount is above the investment. With
-				// amounts 100, 300 and 600 and 300 invested, this returns the 600 step; with 600
-				// invested it returns null.
-				if (data.amount > investment)
-					return data;
-			}
-			return null;
+			// The first step in family list order whose amount is above the investment. With
+			// amounts 100, 300 and 600 and 300 invested, this returns the 600 step; with 600
+			// invested it returns null.
+			// The investment is read inside the search on purpose: a null family has no steps, so
+			// it is never looked up among the investments.
+			return GetFamily(family).FirstOrDefault(x => x.amount > investments.GetInvestment(family));
 		}
 
 		public ImprovementData GetPreviousImprovementData(ImprovementData improvement)
 		{
 			List<ImprovementData> list = GetFamily(improvement.family);
-			if (list == null)
-				return null;
 			int index = list.IndexOf(improvement);
 			// Null for the family's first step and for an improvement not found in its family
 			// list.
@@ -289,8 +285,7 @@
 
 		public bool IsImprovementFirstStep(ImprovementData improvement)
 		{
-			List<ImprovementData> list = GetFamily(improvement.family);
-			return list != null && list.Count > 0 && list[0] == improvement;
+			return GetFamily(improvement.family).FirstOrDefault() == improvement;
 		}
 
 		public ImprovementData GetNextStepToUnlock(ImprovementData target)
@@ -302,22 +297,27 @@
 			return next == null || next.level > target.level ? target : next;
 		}
 
+		// Walks every family in order and lists the uid of the step that stepOf picks for it. A
+		// family for which stepOf gives null adds nothing.
+		List<string> CollectStepUids(Func<string, ImprovementData> stepOf)
+		{
+			List<string> uids = new List<string>();
+			foreach (string family in Game.instance.data.ImprovementFamilies.Keys)
+			{
+				ImprovementData data = stepOf(family);
+				if (data != null)
+					uids.Add(data.uid);
+			}
+			return uids;
+		}
+
 		public List<string> currentImprovementsUid
 		{
 			get
 			{
-				List<string> uids = new List<string>();
-				foreach (string family in Game.instance.data.ImprovementFamilies.Keys)
-				{
-					// Only families that have an investment entry are listed, even when that entry
-					// is zero; a null level is skipped.
-					if (!investments.ContainInvestment(family))
-						continue;
-					ImprovementData data = GetImprovementData(family);
-					if (data != null)
-						uids.Add(data.uid);
-				}
-				return uids;
+				// Only families that have an investment entry are listed, even when that entry is
+				// zero; a null level is skipped.
+				return CollectStepUids(family => investments.ContainInvestment(family) ? GetImprovementData(family) : null);
 			}
 		}
 
@@ -325,16 +325,9 @@
 		{
 			get
 			{
-				List<string> uids = new List<string>();
-				foreach (string family in Game.instance.data.ImprovementFamilies.Keys)
-				{
-					// Every family with a further step contributes that step; completed families
-					// add nothing.
-					ImprovementData data = GetNextFamilyImprovementData(family);
-					if (data != null)
-						uids.Add(data.uid);
-				}
-				return uids;
+				// Every family with a further step contributes that step; completed families add
+				// nothing.
+				return CollectStepUids(GetNextFamilyImprovementData);
 			}
 		}
 
@@ -344,15 +337,21 @@
 			return customizations.Any(x => x.uid == data.uid);
 		}
 
+		// The customizations in use, in list order; owned but inactive ones are left out.
+		IEnumerable<CityCustomization> activeCustomizations
+		{
+			get { return customizations.Where(x => x.active); }
+		}
+
 		public bool IsCustomizationEquiped(CityCustomizationData data)
 		{
-			return customizations.Any(x => x.uid == data.uid && x.active);
+			return activeCustomizations.Any(x => x.uid == data.uid);
 		}
 
 		public CityCustomization GetCustomizationByFamily(string family)
 		{
-			// Only active customizations count, and the first one in the list for the family wins.
-			return customizations.FirstOrDefault(x => x.active && x.data.family == family);
+			// The first active one in the list for the family wins.
+			return activeCustomizations.FirstOrDefault(x => x.data.family == family);
 		}
 
 		public static List<CityNotification> MergeNotifications(List<object> list)
